With keep-alive off, the serial transport only works if callers strictly alternate taking and releasing the output stream. Calling Connect first, or taking the stream twice, fails because the port is already open. With keep-alive on, taking the stream after DisConnect hands back a dead one. Taking the output stream should work whatever state the port is in, and overlapping uses should share the port until the last one is released. The connection status should report whether the port is really open, and releasing a port that never opened should be harmless. Connect on an open port must still throw.

The trouble sits in how GetOutputStream decides whether to open the port. It looks at two things, whether objOutputStream is null and whether keep-alive is off, and neither of them says whether the port is open at that moment. The port itself knows, through IsOpen, but none of these methods ask it. Every GetOutputStream failure I can derive here comes from that mismatch.

The plainest case is keep-alive off with an explicit Connect. Connect opens the port and sets objOutputStream. GetOutputStream then finds the stream non-null and GetKeepAlive false, so it calls Connect again. Open throws InvalidOperationException on a port that is already open, the catch block logs it, and the exception goes to the caller. The ordinary order of connecting first and then asking for a stream cannot succeed in this mode.

Two overlapping uses fail the same way. If one routine takes the stream and calls a helper that takes it too, the first call opens the port and the second throws. The header comment admits this by saying the two calls have to alternate. That is an awkward rule to put on callers, because a helper cannot know whether someone above it already has the stream.

With keep-alive on, the failure is quieter. After Connect and then DisConnect, objOutputStream still refers to the stream of the closed port, as the comment on DisConnect says. GetOutputStream sees a non-null field, takes the last branch and returns that closed stream. The caller only finds out when it writes. Yet the very first GetOutputStream, with the field still null, does open the port, so opening on demand is already the intended behaviour and is just missed the second time.

The bConnected flag has a related weakness. It changes only in this class's own methods, so if a consumer closes the stream directly, for example by disposing a writer wrapped around it, the port is closed while GetConnectionStatus keeps returning true. Once IsOpen drives the opening decision, a separate flag is one more thing that can disagree. I drop bConnected altogether and let GetConnectionStatus return objSerialPort.IsOpen. Connect can simply return true, since every failure leaves it by exception.

So GetOutputStream becomes one path: if the port is closed, call Connect; if keep-alive is off, count one use; return the stream. ReleaseOutputStream, with keep-alive off, takes one use away and closes the port only when none remain. For callers that alternate today the result is the same as before: the count goes from 0 to 1 and back to 0, and the port opens and closes around each exchange.

A smaller fix would be to skip Connect when the port is open and leave the release alone. That removes the exception but makes nesting worse: the helper's release would close the port while the outer routine still holds the stream. Making Connect itself tolerant of an open port is the other tempting route, but its comment documents that Open throws in that case, and a caller may rely on that to notice a double connect. I keep Connect strict and put the check in GetOutputStream.

The count needs a clear starting point. A use that was never released, because somebody called DisConnect or closed the stream directly, must not keep a later session open for ever. Connect therefore sets the count to zero right after Open succeeds, since a freshly opened port has no uses yet. If Open throws, the count is left alone and GetOutputStream never reaches its increment, so a failed attempt is not counted as a use.

A release without a matching take also deserves care. Today, calling Connect and then ReleaseOutputStream with keep-alive off closes the port, and that should still hold. With the count at 0, the release leaves it at 0 and falls through to DisConnect, so the port closes as before. It also means that a port opened by an explicit Connect is closed when the last use ends, which is what keep-alive off already promises.

ReleaseOutputStream and ReleaseConnection both call objOutputStream.Close() after DisConnect. Closing a SerialPort already closes its BaseStream, so the second call achieves nothing on a port that was open. On one that never opened, the field is null and the call throws NullReferenceException. That matters in a try/finally: if the first open fails because the port is missing, the release in the finally block hides the real error behind a null reference. Dropping the redundant call fixes that. ReleaseConnection then only closes the port, whatever uses are outstanding, which fits a method that ends the connection.

Checking IsOpen, opening and counting have to happen as one step, otherwise two threads could both see a closed port and both try to open it. I guard those steps, and the matching release, with a private lock. The lock is reentrant, so GetOutputStream can call Connect while holding it, and ReleaseOutputStream can call DisConnect. It deliberately does not cover reads and writes on the stream. Two threads that talk at once still have to keep their messages apart, which is a matter for the code using the transport.

Two examples show the difference. With keep-alive off, Connect followed by GetOutputStream currently throws on the second call; afterwards it returns the stream with the count at 1, and ReleaseOutputStream brings it to 0 and closes the port. With take, take, release, release, the second take currently throws; afterwards the count runs 1, 2, 1, 0, the port stays open after the first release and closes on the last. With keep-alive on, Connect, DisConnect and GetOutputStream currently give a closed stream and afterwards give the stream of a reopened port.

One limit remains. If DisConnect interrupts a use and somebody else then reopens the port, a late release from the interrupted use counts against the new one and may close it early. Telling them apart would need some token per use, which ReleaseOutputStream has no parameter for, so I accept it. The factory code that builds this transport passes bKeepAlive straight to the constructor, whose signature stays as it is, so construction is unaffected. Callers elsewhere that use DisConnect to keep a keep-alive port shut still have to be checked, because a later GetOutputStream now opens it again.

Tests need a pair of linked virtual ports or a real one. They should pin Connect then take with keep-alive off, the nested sequence with GetConnectionStatus checked after each release, and reopening after DisConnect with keep-alive on. They should also close the stream directly and expect a false status followed by a working take. Finally, a second Connect on an open port must still throw and leave the port usable, and a release after a failed first open must not throw.

@@ -1,8 +1,9 @@
 /*
  * Drives a System.IO.Ports serial port as a transport whose input and output are both the port's
  * BaseStream. The constructor applies every port setting but does not open the port; Connect opens
- * it and DisConnect closes it. With keep-alive off, each GetOutputStream reopens the port and each
- * ReleaseOutputStream closes it, so those two calls have to alternate.
+ * it and DisConnect closes it. GetOutputStream opens the port whenever it finds it closed. With
+ * keep-alive off, each GetOutputStream also counts as one use of the port, and the
+ * ReleaseOutputStream that ends the last use closes it, so uses may nest or overlap.
  */
 using log4net;
 using System;
@@ -32,7 +33,18 @@
         private int iWriteTimeout = 500;
         private string strNewLine = "\r\n";
 
-        private bool bConnected = false;
+        /// <summary>
+        /// Held while the port is opened or closed and while the use count changes. It does not
+        /// cover reads and writes on the streams.
+        /// </summary>
+        private readonly object objPortLock = new object();
+
+        /// <summary>
+        /// GetOutputStream calls, with keep-alive off, that ReleaseOutputStream has not yet ended.
+        /// Means nothing while the port is closed; Connect starts it again from zero.
+        /// </summary>
+        private int iOutputStreamUses = 0;
+
         public SerialTransport(enumCommunicationType objEnumCommunicationType, string strCommPortName, int iBaudRate, Parity objParity, Handshake objHandshake, int iRetry, int iReadTimeout, int iWriteTimeout, bool bKeepAlive)
             : base(objEnumCommunicationType, iRetry, iReadTimeout, iWriteTimeout, bKeepAlive)
         {
@@ -64,37 +76,50 @@
         #region Implements of ConnectionInfo
         /// <summary>
         /// Open throws if the port is missing, busy or already open; the error is logged and
-        /// rethrown, leaving bConnected as it was.
+        /// rethrown, leaving the streams and the use count as they were.
         /// </summary>
         public override bool Connect()
         {
             try
             {
-                objSerialPort.Open();
-                bConnected = true;
-                objInputStream = objSerialPort.BaseStream;
-                objOutputStream = objSerialPort.BaseStream;
+                lock (objPortLock)
+                {
+                    objSerialPort.Open();
+                    // Uses left over from before the port was closed ended with it.
+                    iOutputStreamUses = 0;
+                    objInputStream = objSerialPort.BaseStream;
+                    objOutputStream = objSerialPort.BaseStream;
+                }
             }
             catch (Exception ex)
             {
                 serialTransportLogger.Error("@Connect = Exception : " + ex.ToString());
                 throw;
             }
-            return bConnected;
-        }
-
-        public override bool GetConnectionStatus()
-        {
-            return this.bConnected;
+            return true;
         }
 
         /// <summary>
-        /// Only closes the port and clears the flag; the stream fields keep their references.
+        /// Asks the port itself, so a port closed through its stream also counts as disconnected.
+        /// </summary>
+        public override bool GetConnectionStatus()
+        {
+            lock (objPortLock)
+            {
+                return objSerialPort.IsOpen;
+            }
+        }
+
+        /// <summary>
+        /// Closes the port even if uses of it are outstanding; the stream fields keep their
+        /// references.
         /// </summary>
         public override void DisConnect()
         {
-            objSerialPort.Close();
-            this.bConnected = false;
+            lock (objPortLock)
+            {
+                objSerialPort.Close();
+            }
         }
 
         public override Stream GetInputStream()
@@ -102,30 +127,47 @@
             return objInputStream;
         }
 
+        /// <summary>
+        /// Opens the port if it is closed. With keep-alive off the call also counts as a use of the
+        /// port, to be ended by ReleaseOutputStream; if opening throws, no use is counted.
+        /// </summary>
         public override Stream GetOutputStream()
         {
-            if (this.objOutputStream == null)
+            lock (objPortLock)
             {
-                this.bConnected = Connect();
-                return this.objOutputStream;
-            }
-            else if (this.GetKeepAlive() == false)
-            {
-                this.bConnected = Connect();
-                return this.objOutputStream;
-            }
-            else
-            {
+                if (objSerialPort.IsOpen == false)
+                {
+                    Connect();
+                }
+                if (this.GetKeepAlive() == false)
+                {
+                    iOutputStreamUses++;
+                }
                 return this.objOutputStream;
             }
         }
 
+        /// <summary>
+        /// With keep-alive off, ends one use and closes the port when none remain. A release with
+        /// no use outstanding closes the port too.
+        /// </summary>
         public override void ReleaseOutputStream()
         {
             if (this.GetKeepAlive() == false)
             {
-                DisConnect();
-                objOutputStream.Close();
+                lock (objPortLock)
+                {
+                    if (iOutputStreamUses > 0)
+                    {
+                        iOutputStreamUses--;
+                    }
+                    if (iOutputStreamUses > 0)
+                    {
+                        return;
+                    }
+                    // Closing the port closes its BaseStream as well.
+                    DisConnect();
+                }
 
                 serialTransportLogger.Info("@ReleaseOutputStream = Released the outputstream");
             }
@@ -134,7 +176,6 @@
         public override void ReleaseConnection()
         {
             DisConnect();
-            objOutputStream.Close();
         }
 
         private void TraceService(string content)
